The gaming toast chain only answers the four built-in network boost and auto close toasts. A toast for any other gaming feature is stopped at the ID check, so Learn more opens nothing for it, and neither Learn more nor Close can stop it from appearing again.

Callers should be able to supply further toasts when they build the chain, giving each one's ID, the page Learn more opens, its registry path, and whether it is a tips or an off alarm toast. Supplied toasts should follow the same rules as the built-in ones. Chains built without any must behave as they do today.

The chain decides what to do with a toast response in two stages. NotificationID looks at the toast ID and forwards the request only when that ID equals one of the constants on ContractConstants.Get. After that, the links which match a choice= substring act on the user's answer. The first stage is a closed list: the condition is a fixed series of string.Equals calls, and the class has no constructor or member through which a caller could widen it.

The same closed list reappears further along. LearnMore picks the page URI and the registry path by comparing the ID with constants, and Close picks a registry path for tips toasts in the same manner. A new gaming feature with its own toast therefore needs three classes to agree about it: the gate has to admit the ID, LearnMore has to know what to open and what to suppress, and Close has to know what to suppress. Opening only the gate would not be enough, because LearnMore returns "Learnmore" even when no branch matched and nothing was launched. The caller would see a success word for a click that did nothing.

What is missing is a way to describe a toast as data. Four facts are enough: the ID, the URI handed to the shell, the registry path given to ToastCondition, and whether the toast is a tips or an off alarm toast. The last fact matters because ToastCondition has separate methods for the two kinds, NoShowingTipsToast and NoShowingOffAlarmToast. I put these facts in a small public class, GamingToastEntry, and let the three links that depend on the ID accept any number of entries in their constructors.

I considered moving the built-in toasts into the same kind of table and replacing all the if branches with a lookup. That would be tidier, but it rewrites working code for toasts that already behave correctly, and it would mix a restructuring with a new option. Keeping the existing comparisons first and consulting the supplied entries only when they fail means that a chain without entries takes exactly the paths it takes now. The table can still be introduced later, since GamingToastEntry already has the right shape for it.

Another possibility is to let callers write their own ResponsibilityChain subclass for each new toast. The base class is public, so this is possible, but such a link would have to sit ahead of NotificationID to see the request at all. It would also have to repeat the choice= matching, the shell call and the suppression. Most of that is already the job of LearnMore and Close, so passing them the missing facts is the smaller step.

The constructors take a params array, which keeps the call short when there is only one extra toast. I also keep an explicit parameterless constructor on each of the three classes. Today each has the implicit one, and declaring only the params version would remove it from the metadata. Source that says new Close() would still compile, but an already built assembly, a new() constraint or creation by reflection would not find it. With both declared, new Close() binds to the parameterless one.

Matching uses StringComparison.InvariantCultureIgnoreCase, as the existing comparisons do, so a supplied ID is no stricter or looser than a built-in one. The lookup is a static Find method on GamingToastEntry that returns the first match or null. It accepts a null array, because that is what the field holds after the parameterless constructor, and it passes over a null element in the array.

Take a supplied tips toast with the ID "PowerModeTips" and a response whose arguments contain "choice=Learnmore". Under the present lines the gate's comparisons all fail, the request never reaches LearnMore, and the chain gives an empty string, as the header describes for a chain that ends without a match. Under the new lines the gate finds the entry and forwards the request. LearnMore then falls through its own comparisons into the new else, opens the entry's PageUri, calls NoShowingTipsToast with the entry's RegistryPath and returns "Learnmore".

Now take the same ID with "choice=Close". At present this also stops at the gate. With the entry supplied to both NotificationID and Close, the request reaches Close, the entry is found, IsTips is true, and the tips toast is suppressed before "Close" is returned. If the entry is an off alarm toast instead, Close still returns "Close" but writes nothing. That mirrors the built-in rule that only tips toasts are suppressed on closing, and I state it in a comment beside the check so that nobody reads the IsTips test as an oversight.

Suppression itself goes into a Suppress method on the entry, which chooses between the two ToastCondition methods. LearnMore needs that choice for both kinds, and keeping it next to IsTips means the link does not have to interpret the flag. Both Suppress and Find are internal, because callers only need to construct entries, and a narrower public surface is easier to keep stable.

The entries have to be given to each of the three links separately, and a caller can forget one. If LearnMore is left out, the gate forwards the request and LearnMore reports "Learnmore" without launching anything, which is what it already does for an ID it does not recognise. I thought about sharing the entries through the base class, but ResponsibilityChain is generic and knows nothing about toasts, and Next only stores a reference to the next link. The summary on the new class says which links need the entries, and I accept the small repetition.

A supplied entry should not reuse a built-in ID. In LearnMore the built-in comparison comes first and would win. In Close, however, an entry that reuses the ID of a built-in off alarm toast would reach the new else, and would be suppressed if it were marked as tips. I say in the summary that the ID must differ from the built-in ones rather than adding a check, because the entries are written by developers building the chain and do not come from user input.

The links for turning a feature on and for ignoring a toast probably need nothing. According to the header they match on the choice= substring, and neither should depend on a page or a registry path, though it is worth checking that once a supplied toast reaches them. Two comments do need attention. The gate comment currently says that only the four IDs pass, which stops being true, and the header should mention that further toasts can be supplied.

Tests should first pin the unchanged side: a chain built with the parameterless constructors still returns an empty string for an unknown ID. They should then cover a supplied ID in different letter case reaching the next link, and a supplied toast yielding "Learnmore" and "Close". The shell call and the registry writes go through static methods, so checking them probably needs a scratch registry path and a harmless URI. The most valuable of those checks is that closing a supplied tips toast changes its suppression data, while closing a supplied off alarm toast leaves it alone.

@@ -4,7 +4,9 @@
  * word (Learnmore, Turnon, Ignore, Close), or passes it to the link attached with Next. A chain
  * that ends without a match returns an empty string. NotificationID filters by toast ID, while the
  * other links match a choice= substring in the arguments. Learn more and Close responses write
- * suppression counts through ToastCondition so the same toast stops appearing.
+ * suppression counts through ToastCondition so the same toast stops appearing. Toasts other than
+ * the four built-in ones can be supplied to NotificationID, LearnMore and Close as
+ * GamingToastEntry objects.
  */
 using Evritra.Modern.CoreTypes.Contracts.Messaging.v2.Commands;
 using Evritra.Modern.Contracts.GameCommon;
@@ -42,16 +44,93 @@
         public abstract string ProcessRequest(T request);
     }
 
+    /// <summary>
+    /// Describes a toast beyond the built-in network boost and auto close ones. Give the same
+    /// entries to NotificationID, LearnMore and Close, because each of them looks at the toast ID.
+    /// The ID must differ from the built-in IDs.
+    /// </summary>
+    public class GamingToastEntry
+    {
+        public string ToastID { get; private set; }
+        /// <summary>
+        /// URI handed to the shell when the user chooses Learn more.
+        /// </summary>
+        public string PageUri { get; private set; }
+        /// <summary>
+        /// Registry path passed to ToastCondition when the toast is suppressed.
+        /// </summary>
+        public string RegistryPath { get; private set; }
+        /// <summary>
+        /// True for a tips toast, false for an off alarm toast.
+        /// </summary>
+        public bool IsTips { get; private set; }
+
+        public GamingToastEntry(string toastID, string pageUri, string registryPath, bool isTips)
+        {
+            ToastID = toastID;
+            PageUri = pageUri;
+            RegistryPath = registryPath;
+            IsTips = isTips;
+        }
+
+        /// <summary>
+        /// Marks the toast as used up, with the ToastCondition method that fits its kind.
+        /// </summary>
+        internal void Suppress()
+        {
+            if (IsTips)
+            {
+                ToastCondition.NoShowingTipsToast(RegistryPath);
+            }
+            else
+            {
+                ToastCondition.NoShowingOffAlarmToast(RegistryPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given ID, compared case-insensitively, or null if
+        /// there is none. A null array counts as empty.
+        /// </summary>
+        internal static GamingToastEntry Find(GamingToastEntry[] toasts, string toastID)
+        {
+            if (toasts != null)
+            {
+                foreach (GamingToastEntry toast in toasts)
+                {
+                    if (toast != null && string.Equals(toastID, toast.ToastID, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return toast;
+                    }
+                }
+            }
+            return null;
+        }
+    }
+
     public class NotificationID : ResponsibilityChain<NotificationAction>
     {
+        private readonly GamingToastEntry[] _extraToasts = null;
+
+        public NotificationID()
+        {
+        }
+        /// <summary>
+        /// Lets the given toasts through in addition to the built-in ones.
+        /// </summary>
+        public NotificationID(params GamingToastEntry[] extraToasts)
+        {
+            _extraToasts = extraToasts;
+        }
         public override string ProcessRequest(NotificationAction request)
         {
             // Gate link: the request goes on only if its ID matches one of the four network boost
-            // or auto close IDs, compared case-insensitively.
+            // or auto close IDs or a supplied toast, compared case-insensitively.
             if (string.Equals(request.NotificationID, ContractConstants.Get.NotificationIDNetworkBoostOffAlarm, StringComparison.InvariantCultureIgnoreCase) ||
                 string.Equals(request.NotificationID, ContractConstants.Get.NotificationIDNetworkBoostTips, StringComparison.InvariantCultureIgnoreCase) ||
                 string.Equals(request.NotificationID, ContractConstants.Get.NotificationIDAutoCloseOffAlarm, StringComparison.InvariantCultureIgnoreCase) ||
-                string.Equals(request.NotificationID, ContractConstants.Get.NotificationIDAutoCloseTips, StringComparison.InvariantCultureIgnoreCase))
+                string.Equals(request.NotificationID, ContractConstants.Get.NotificationIDAutoCloseTips, StringComparison.InvariantCultureIgnoreCase) ||
+                GamingToastEntry.Find(_extraToasts, request.NotificationID) != null)
             {
                 // A known ID with no next link also falls through to the empty result below.
                 if (_next != null)
@@ -71,6 +150,18 @@
 
     public class LearnMore : ResponsibilityChain<NotificationAction>
     {
+        private readonly GamingToastEntry[] _extraToasts = null;
+
+        public LearnMore()
+        {
+        }
+        /// <summary>
+        /// Opens the page of the given toasts in addition to the built-in ones.
+        /// </summary>
+        public LearnMore(params GamingToastEntry[] extraToasts)
+        {
+            _extraToasts = extraToasts;
+        }
         public override string ProcessRequest(NotificationAction request)
         {
             // Contains is an ordinal, case-sensitive substring test on the raw argument string, so
@@ -105,6 +196,16 @@
                         string.Empty, string.Empty, ProcessMgr.ShowCommands.SW_SHOWNORMAL);
                     ToastCondition.NoShowingTipsToast("SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Toast\\AutoClose");
                 }
+                else
+                {
+                    GamingToastEntry extra = GamingToastEntry.Find(_extraToasts, request.NotificationID);
+                    if (extra != null)
+                    {
+                        ProcessMgr.ShellExecute(IntPtr.Zero, "open", extra.PageUri,
+                            string.Empty, string.Empty, ProcessMgr.ShowCommands.SW_SHOWNORMAL);
+                        extra.Suppress();
+                    }
+                }
                 // Returned for any Learnmore choice, even if the ID matched none of the branches
                 // above and nothing was launched.
                 return "Learnmore";
@@ -173,6 +274,18 @@
     }
     public class Close : ResponsibilityChain<NotificationAction>
     {
+        private readonly GamingToastEntry[] _extraToasts = null;
+
+        public Close()
+        {
+        }
+        /// <summary>
+        /// Suppresses the given tips toasts on close in addition to the built-in ones.
+        /// </summary>
+        public Close(params GamingToastEntry[] extraToasts)
+        {
+            _extraToasts = extraToasts;
+        }
         public override string ProcessRequest(NotificationAction request)
         {
             if (request.NotificationArguments.Contains("choice=Close"))
@@ -187,6 +300,15 @@
                 {
                     ToastCondition.NoShowingTipsToast("SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Toast\\AutoClose");
                 }
+                else
+                {
+                    // Supplied toasts follow the same rule: only a tips toast is suppressed here.
+                    GamingToastEntry extra = GamingToastEntry.Find(_extraToasts, request.NotificationID);
+                    if (extra != null && extra.IsTips)
+                    {
+                        extra.Suppress();
+                    }
+                }
                 return "Close";
             }
             else
